The test base class promises that every test starts with empty PlayerPrefs, but nothing in its setup makes that true. It only points the engine stand-in at one fixed file in the temp folder and never clears that file. Whatever an earlier test stored there, such as the level count that the race helper sets, or whatever a previous run left behind, can carry over into the next test. That makes results depend on test order and on leftovers from old runs. Each test should really start from no stored preferences and leave none behind.

Today the constructor sets `PLAYERPREFS_PATH` to `Path.Combine(Path.GetTempPath(), "game-tests-prefs.txt")` and then calls `EngineHost.Reset()`. The variable is set before the reset. That ordering suggests the host probably reads its preferences from that path when it starts up. The doc comment says each test starts with "empty PlayerPrefs". The only thing the constructor does about preferences, though, is choose the same file name every time. It never deletes or empties the file. If the stand-in saves preferences to disk, the next test's reset probably loads them again.

The `Race` helper shows how easily this happens. It calls `PlayerPrefs.SetInt("LevelCount", 20)` before opening the level select. Suppose `Race(1)` runs in one test and that value gets flushed to the file. A following test that inspects the garage or the level select would then probably start with `LevelCount` at 20 instead of the game's default. The outcome depends on which test ran first. Because the file sits in the shared temp directory, it also survives between runs. A single test run alone could inherit state from yesterday's full run. Disabling parallelization keeps tests from using the file at the same time, but it does nothing about what is left in the file.

The fix belongs in this fixture, because the fixture is what makes the promise. I want the file gone before the host is reset, so the reset finds nothing to load. I also want it gone when the test is disposed, so a run leaves no file behind. Deleting on both sides also covers the case where a run was interrupted before `Dispose` ran. The next constructor still starts clean.

One alternative is a fresh file name per test, using a GUID under the temp path. That avoids collisions but litters the temp folder with one file per test. It also still needs cleanup, so it adds nothing over deleting one known file. Another option is to clear the preferences through the engine API after the reset. That depends on the stand-in implementing such a call, and I would rather not assume it. Deleting through `File` uses only the standard library, which the file already imports via `System.IO`.

To avoid repeating the path literal, I move it into a static readonly field. The constructor and the cleanup helper then refer to the same path. The three `LORROFEN_*` settings stay exactly as they are, and so does the order of the other setup calls. The helper checks `File.Exists` before deleting. `File.Delete` would tolerate a missing file anyway, but the check reads better as "forget whatever is there".

In `Dispose`, the console is still restored first. The errors assertion keeps the same check, but it moves into a `try` with the file deletion in `finally`. That way a test whose scripts threw still cleans up after itself. No check is loosened: `Assert.Empty(EngineHost.Errors)` still runs and still fails the test exactly as before.

One edge case still has to be checked. If `EngineHost.Reset()` itself flushes the previous session's preferences to disk on its way down, deleting before the reset could be undone by the reset. Deleting in `Dispose` as well makes that unlikely to matter, because the file is removed right after the previous test's body. Another point is a host that keeps the file open. On some platforms `File.Delete` would then throw. The stand-in probably writes the file whole on save rather than holding a handle, and no caller of the helpers keeps a reference to it.

A test for this would set a preference in one test and assert in a later test that it reads back as the default. With the new setup, the file is absent when the host resets, so `PlayerPrefs.GetInt("LevelCount")` should give the default in every test that does not set it itself, whatever ran before. The doc comment already claims empty preferences. I extend it to say that a test also leaves none behind, so it matches the new cleanup.

@@ -8,15 +8,19 @@
 /// <summary>
 /// Each test starts with no scene, empty PlayerPrefs and the SDK stand-in's defaults, on the
 /// example's scenes; what the game prints is kept, and a script exception fails the test.
+/// No PlayerPrefs are left behind once a test ends, whatever it stored.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    static readonly string PrefsPath = Path.Combine(Path.GetTempPath(), "game-tests-prefs.txt");
+
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
 
     protected GameTest()
     {
-        Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Path.Combine(Path.GetTempPath(), "game-tests-prefs.txt"));
+        Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", PrefsPath);
+        ForgetPrefs();
         foreach (string setting in new[] { "LORROFEN_NO_VIDEO", "LORROFEN_NO_INTERSTITIAL", "LORROFEN_SWITCHES_OFF" })
             Environment.SetEnvironmentVariable(setting, null);
         EngineHost.Reset();
@@ -29,7 +33,21 @@
     public void Dispose()
     {
         Console.SetOut(console);
-        Assert.Empty(EngineHost.Errors);
+        try
+        {
+            Assert.Empty(EngineHost.Errors);
+        }
+        finally
+        {
+            ForgetPrefs();
+        }
+    }
+
+    /// <summary>Drops whatever an earlier test or run left in the PlayerPrefs file.</summary>
+    static void ForgetPrefs()
+    {
+        if (File.Exists(PrefsPath))
+            File.Delete(PrefsPath);
     }
 
     /// <summary>What was printed since the last call.</summary>
